A stage can be ended more than once. A bankruptcy landing during the one-second fade-out replaces the result already decided and starts another fade, and one landing while an ending choice is open changes the stage underneath the dialog.

The first event should decide how a stage ends. Later ones should do nothing (no sales sound, no fever from a boss click), though staff bankruptcies must still be reported to subscribers. An ending that arrives before the stage has faded in should wait until it has. Ending choices should accept one tap and fade to black like every other ending, instead of cutting.

Three subscriptions can end a stage today: the full sales amount, the challenge manager's bankruptcy and a staff member's bankruptcy. Each one writes ChangeModelData and calls fade.FadeOut with FadeOutFinished, and none of them checks whether another has already done so. The fade lasts one second, and all three subscriptions stay alive during it, so nothing in this code keeps a second event from acting on a stage that is already on its way out.

Take a stage where the sales target is reached and a staff member goes bankrupt 0.4 seconds later. Under the present lines ChangeModelData is first NextStage, then Bankrupt, and FadeOut is requested twice. The player hears the full sales sound and then gets the bankruptcy result. Whether FadeOutFinished also runs twice depends on how ScreenFade treats a second request, which I still have to check, but the overwritten result is wrong either way.

The ending choice has the same hole with a worse outcome. With the first choice open at stage 6, a bankruptcy still sets ChangeModelData to Bankrupt and fades out to FadeOutFinished, which loads a stage, while the dialog is still there. If the player then taps Next, ChangeModelData becomes NextStage and FadeOutFinished runs again directly. One stage has then been left twice, with two different results.

There is an early version of the problem too. FadeOutFinished calls LoadStage before it looks up the story type and fades in, so a new stage exists, with its staff and boss subscriptions live, before the player sees it. When a main story follows, that gap probably lasts as long as the story. An ending in that window starts a fade-out under a story or on top of a running fade-in.

All of this comes from one missing fact: the class does not know where the stage is in its life. I give it four phases. Opening runs from loading to the end of the fade-in, Playing is the normal state, Choosing means a choice dialog is open, and Leaving means the fade-out has started. Every stage-ending event goes through RequestEnding, which looks at the phase to decide whether to ignore it, hold it or run it.

A single "already ending" flag would be smaller and would cover the first example. It would not tell an event that comes too late from one that comes too early, though, and those need opposite treatment. It would also leave the dialogs without a clean way to accept exactly one tap. Disposing the subscriptions when a stage ends is the other obvious route, but the sales and challenge ones are made once, outside LoadStage, so they would have to be rebuilt for every stage.

An early event must not simply be dropped. I assume the sales target is announced only when it is reached, so ignoring it during Opening could leave a stage that never ends. RequestEnding therefore keeps the first early ending in heldEnding, and OpenStage runs it once the fade-in has finished. If two arrive early, the first is kept, which is the same rule as during play.

With the new lines, the first example gives one result. The sales event finds Playing, so EndByFullSales plays the sound, ChangeStage stores NextStage, and the phase becomes Leaving before the fade is requested. The bankruptcy 0.4 seconds later finds Leaving and changes nothing. In the stage 6 example the bankruptcy finds Choosing and is ignored, so the dialog keeps its stage until the player taps.

Staff bankruptcies need care, because CollectionManager subscribes to BankruptAsObservable and probably records the staff it receives. What happens to the stage and what happened to the staff member are separate matters, so OnBankrupt(staff) stays outside the phase check. It is raised for every staff bankruptcy and at the moment it happens, including when the ending itself is held or ignored.

The dialogs' handlers currently call LoadScene on the spot, and Next calls FadeOutFinished without any fade. Once there is a Leaving phase, it is natural for a choice to use the same one-second fade as other endings. That fade opens a new gap in which a second button could be tapped, so TakeChoice accepts a tap only while the phase is Choosing. White followed quickly by Black leads to Ending2 and nothing else. For Next, the dialog is destroyed when the screen is black, just before FadeOutFinished.

Boss clicks belong to the same change. Opening a dialog switches fever off, yet a click that gets through to the boss would switch it straight back on if CanFever allows it, and the same holds during a fade-out. I refuse the click only when IsStageOver is true. A click during the fade-in works today and does no harm, so it keeps working.

The fade-in needs one ordering decision. The overload without an argument now goes through the one that takes an action, so there is one place where a stage opens, and OnBeforeFadeIn is still raised once, before the fade. In the completion callback OpenStage runs before the caller's action. If that action ever threw, the other order would leave the stage in Opening and hold every ending for good. OpenStage also does nothing unless the phase is Opening, so a stray fade-in cannot revive a stage that is being left.

Two assumptions are worth checking in the scene. The first is that ScreenFade always calls its completion callback, since the stage now opens there. The second is that its overlay is drawn above the dialog canvas; if it is not, the choice still works, but the dialog stays visible until the scene changes. A held sales ending also asks EndingSelect only at release, which is right as long as the sales amount does not fall during the fade-in. BeginChoice clears heldEnding, so an ending that was waiting when a dialog opens cannot leak into the next stage.

Tests should pin down the order of events. Sales then bankruptcy during the fade must apply NextStage once, and the reverse order must apply Bankrupt once without the sales sound. A bankruptcy with a dialog open must leave the stage alone but still reach a BankruptAsObservable subscriber. An ending raised before the fade-in finishes must take effect right after it, and only the first of two. Two quick taps in a dialog must lead to one destination, and a boss click after the end must not start fever.

@@ -1,11 +1,12 @@
 /*
  * Drives a stage scene: it loads the stage prefab for the player's current stage, fades in, and
- * reacts to game events by choosing what happens next. Each event that ends a stage stores the
- * matching player action in ChangeModelData and fades out to FadeOutFinished. These events are the
- * sales target being reached, or a bankruptcy from the challenge manager or a staff member. At
- * stages 6 and 8, a full sales amount opens an ending choice dialog instead, which either loads an
- * ending scene or continues. The bankruptcy and pre-fade-in subjects are created lazily and emit
- * only once someone has asked for them.
+ * reacts to game events by choosing what happens next. A stage ends once: the first event that ends
+ * it stores the matching player action in ChangeModelData and fades out to FadeOutFinished, and
+ * later ones are ignored. These events are the sales target being reached, or a bankruptcy from the
+ * challenge manager or a staff member. One that arrives before the stage has faded in is held until
+ * then. At stages 6 and 8, a full sales amount opens an ending choice dialog instead, which fades
+ * out and then either loads an ending scene or continues. The bankruptcy and pre-fade-in subjects
+ * are created lazily and emit only once someone has asked for them.
  */
 using System;
 using UnityEngine;
@@ -58,9 +59,39 @@
 		Views.Stage currentStage;
 
 		/// <summary>
-		/// Holds either NextStage or Bankrupt, set just before FadeOutFinished is reached.
+		/// Holds either NextStage or Bankrupt, set once per stage when its fade-out starts.
 		/// </summary>
 		Action ChangeModelData;
+
+		/// <summary>
+		/// The life of one stage. It decides what an event that would end the stage may still do.
+		/// </summary>
+		enum StagePhase
+		{
+			// Not faded in yet, perhaps still behind a main story. The first ending is held.
+			Opening,
+			// Visible and running. The first ending is carried out at once.
+			Playing,
+			// An ending choice dialog is open. Only the player's choice counts.
+			Choosing,
+			// Fading out. What happens next is already decided.
+			Leaving
+		}
+
+		StagePhase phase = StagePhase.Opening;
+
+		/// <summary>
+		/// The first ending that arrived while the stage was opening, or null if there is none.
+		/// </summary>
+		Action heldEnding;
+
+		/// <summary>
+		/// True from the moment the stage's ending is being carried out until the next is loaded.
+		/// </summary>
+		bool IsStageOver
+		{
+			get { return phase == StagePhase.Choosing || phase == StagePhase.Leaving; }
+		}
 
 		Subject<Models.Staff> bankrupt;
 		public IObservable<Models.Staff> BankruptAsObservable()
@@ -93,23 +124,10 @@
 				}).AddTo(this);
 			
 			gameData.player.FullSalesAmountAsObservable().
-				Subscribe(_ => {
-						fullSe.Play();
-						Debug.Log("FullSalesAmountAsObservable " + gameData.player.SalesAmount + " " + gameData.player.CurrentStageData._ClearSalesAmount);
-						// At stage 6 or 8 the ending choice takes over; otherwise the stage
-						// advances after a one-second fade to black.
-						if (!EndingSelect()) {
-
-							ChangeModelData = gameData.player.NextStage;
-							fade.FadeOut(Color.black, 1f, FadeOutFinished);
-						}
-				}).AddTo(this);
+				Subscribe(_ => RequestEnding(EndByFullSales)).AddTo(this);
 
 			challengeManager.BankruptAsObaservable().
-				Subscribe(_ => {
-						ChangeModelData = gameData.player.Bankrupt;
-						fade.FadeOut(Color.black, 1f, FadeOutFinished);
-					}).AddTo(this);
+				Subscribe(_ => RequestEnding(EndByBankruptcy)).AddTo(this);
 
 			// When a main story ends, the random story and icons come back, the stage fades in,
 			// and stage fever is switched on.
@@ -150,45 +168,30 @@
 
 		void EndingSelectFirst()
 		{
-			// Fever is switched off while the choice dialog is open.
-			gameData.player.Fever = false;
+			BeginChoice();
 
 			var ending = Instantiate(endingSelectPrefab);
 			ending.transform.SetParent(dialogCanvas, false);
 
 			ending.transform.Reset();
 
-			// White and Black each load their own ending scene; Next moves on to the next stage at
-			// once, without a fade-out, and removes the dialog. All subscriptions end with the
-			// dialog.
+			// White and Black each lead to their own ending scene; Next moves on to the next stage
+			// and removes the dialog. Every choice fades to black first. All subscriptions end
+			// with the dialog.
 			ending.WhiteAsObservable().
-				Subscribe(_ => 
-					{
-						UnityEngine.SceneManagement.SceneManager.LoadScene("Ending2");
-					}
-					).AddTo(ending);
+				Subscribe(_ => TakeChoice(() => LeaveToEndingScene("Ending2"))).AddTo(ending);
 
 			ending.BlackAsObservable().
-				Subscribe(_ => 
-					{
-						UnityEngine.SceneManagement.SceneManager.LoadScene("Ending1");
-					}
-					).AddTo(ending);
+				Subscribe(_ => TakeChoice(() => LeaveToEndingScene("Ending1"))).AddTo(ending);
 
 			ending.NextAsObservable().
-				Subscribe(_ => 
-					{
-						ChangeModelData = gameData.player.NextStage;
-						FadeOutFinished();
-						Destroy(ending.gameObject);
-					}
-					).AddTo(ending);
+				Subscribe(_ => TakeChoice(() => LeaveToNextStage(ending.gameObject))).AddTo(ending);
 		}
 
 		void EndingSelectSecond()
 		{
-			// This second choice has no way to continue: both buttons load an ending scene.
-			gameData.player.Fever = false;
+			// This second choice has no way to continue: both buttons lead to an ending scene.
+			BeginChoice();
 
 			var ending = Instantiate(endingSelect2Prefab);
 			ending.transform.SetParent(dialogCanvas, false);
@@ -196,18 +199,10 @@
 			ending.transform.Reset();
 			
 			ending.PresidentAsObservable().
-				Subscribe(_ => 
-					{
-						UnityEngine.SceneManagement.SceneManager.LoadScene("GoldEnd");
-					}
-					).AddTo(ending);
+				Subscribe(_ => TakeChoice(() => LeaveToEndingScene("GoldEnd"))).AddTo(ending);
 			
 			ending.EmployeeAsObservable().
-				Subscribe(_ => 
-					{
-						UnityEngine.SceneManagement.SceneManager.LoadScene("PlatinaEnd");
-					}
-					).AddTo(ending);
+				Subscribe(_ => TakeChoice(() => LeaveToEndingScene("PlatinaEnd"))).AddTo(ending);
 		}
 
 		bool EndingSelect()
@@ -233,6 +228,93 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Every event that ends a stage comes through here, so that only the first one counts.
+		/// </summary>
+		void RequestEnding(Action ending)
+		{
+			if (IsStageOver)
+			{
+				return;
+			}
+
+			if (phase == StagePhase.Opening)
+			{
+				// Dropping an early ending could leave a stage that never ends, so the first one
+				// waits for OpenStage.
+				if (heldEnding == null)
+				{
+					heldEnding = ending;
+				}
+				return;
+			}
+
+			ending();
+		}
+
+		void EndByFullSales()
+		{
+			fullSe.Play();
+			Debug.Log("FullSalesAmountAsObservable " + gameData.player.SalesAmount + " " + gameData.player.CurrentStageData._ClearSalesAmount);
+			// At stage 6 or 8 the ending choice takes over; otherwise the stage advances after a
+			// one-second fade to black.
+			if (!EndingSelect())
+			{
+				ChangeStage(gameData.player.NextStage);
+			}
+		}
+
+		void EndByBankruptcy()
+		{
+			ChangeStage(gameData.player.Bankrupt);
+		}
+
+		void ChangeStage(Action changeModelData)
+		{
+			ChangeModelData = changeModelData;
+			LeaveStage(FadeOutFinished);
+		}
+
+		void LeaveStage(Action finished)
+		{
+			// The phase changes before the fade starts, so nothing can end the stage again.
+			phase = StagePhase.Leaving;
+			fade.FadeOut(Color.black, 1f, () => finished());
+		}
+
+		void BeginChoice()
+		{
+			// While the choice dialog is open, fever is off and other endings are ignored. One
+			// that was still held must not carry over to the next stage.
+			phase = StagePhase.Choosing;
+			heldEnding = null;
+			gameData.player.Fever = false;
+		}
+
+		void TakeChoice(Action choice)
+		{
+			// The dialog stays up during the fade-out; only its first tap is taken.
+			if (phase == StagePhase.Choosing)
+			{
+				choice();
+			}
+		}
+
+		void LeaveToEndingScene(string sceneName)
+		{
+			LeaveStage(() => UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName));
+		}
+
+		void LeaveToNextStage(GameObject dialog)
+		{
+			ChangeModelData = gameData.player.NextStage;
+			LeaveStage(() =>
+			{
+				Destroy(dialog);
+				FadeOutFinished();
+			});
+		}
+
 		void LoadStage()
 		{
 			// Stage 3 gives "Prefabs/Stage03", while the app view tracked below is unpadded,
@@ -240,23 +322,26 @@
 			var prefabName = "Prefabs/Stage" + gameData.player.Stage.ToString("00");
 			var prefab = Resources.Load<Views.Stage>(prefabName);
 			
+			// The new stage counts as opening until its fade-in has finished.
+			phase = StagePhase.Opening;
 			currentStage = Instantiate(prefab);
 
 			var staffGenerator = currentStage.StaffGenerator;
-			// A staff bankruptcy ends the stage the same way as the challenge one and also passes
-			// the staff on to BankruptAsObservable subscribers.
+			// A staff bankruptcy ends the stage the same way as the challenge one. The staff is
+			// passed on to BankruptAsObservable subscribers every time, even when the stage's
+			// ending is already decided.
 			staffGenerator.BankruptAsObservable().
 				Subscribe(staff => {
-						ChangeModelData = gameData.player.Bankrupt;
-						fade.FadeOut(Color.black, 1f, FadeOutFinished);
+						RequestEnding(EndByBankruptcy);
 						OnBankrupt(staff);
 					}
 				).AddTo(this);
 
 			currentStage.BossClickAsObservable().
 				Subscribe(_ => {
-						// A boss click starts fever only when the player's CanFever allows it.
-						if (gameData.player.CanFever)
+						// A boss click starts fever only when the player's CanFever allows it and
+						// the stage is not already ending.
+						if (!IsStageOver && gameData.player.CanFever)
 						{
 							Debug.Log("Fever Start!");
 							gameData.player.Fever = true;
@@ -288,15 +373,39 @@
 
 		void FadeIn()
 		{
-			// Both overloads raise BeforeFadeIn first, then fade in from black over one second.
+			// Both overloads raise BeforeFadeIn first, then fade in from black over one second and
+			// open the stage.
+			FadeIn(() => { });
+		}
+		
+		void FadeIn(Action action)
+		{
 			OnBeforeFadeIn();
-			fade.FadeIn(Color.black, 1f, () => { });
-		}
-		
-		void FadeIn(Action action)
-		{
-			OnBeforeFadeIn();
-			fade.FadeIn(Color.black, 1f, action);
+			fade.FadeIn(Color.black, 1f, () =>
+			{
+				// The stage opens first, so that a failing action cannot keep it from ending.
+				OpenStage();
+				action();
+			});
+		}
+
+		void OpenStage()
+		{
+			// A fade-in must not revive a stage that is already being left.
+			if (phase != StagePhase.Opening)
+			{
+				return;
+			}
+
+			phase = StagePhase.Playing;
+
+			// An ending that came too early is carried out now that the stage is visible.
+			var ending = heldEnding;
+			heldEnding = null;
+			if (ending != null)
+			{
+				ending();
+			}
 		}
 
 		void DropItem()
